The chat tests show that a score, a voice recording on a text-only order and a failed recording are refused, but they stop there. Nothing checks that the user can carry on in the same chat afterwards. A refusal that left the comment panel, the keyboard or the speak button stuck would still pass. Please cover what follows a refusal: a corrected score reaches the server, a blank send does not disturb the conversation, a text-only order still exchanges messages, and a good recording after a failed one is sent. Keep every present check.

The chat scene refuses several things the user can do, and the tests treat most of these refusals as the end of the story. In the text-only test the last statement compares `iSent` with `TalkAPI.SentMessages.Count`, which proves that holding the speak button sends nothing. In the recording test the last statements prove that a stop code of 500 leaves the first message as the last one sent and the list at a single `2''`. Neither goes on to ask whether the chat still works.

That matters because a refusal usually takes an early way out of a handler, and an early way out is where state gets left behind. A recording flag that stays set, an input field that stays hidden or a submit button that stays disabled all satisfy a check that nothing was sent. In fact a completely dead chat satisfies it best. Only a successful action after the refusal tells a correct refusal from a broken one.

The comment panel has the same shape. `CommentChecksTheScoreAndTheTimeLeft` enters with a charge that stopped 230 s ago, and its own comment explains that the later seconds push it past the deadline, so submitting sends nothing. That setup suits the deadline, but it is a poor place to prove that a corrected score goes through, since the margin is deliberately thin. I want separate tests that enter with plenty of time left.

Those tests need the same entry as the deadline test, differing only in how long ago the charge stopped. I put that into `EnterComment`, which takes the number of seconds, builds the finished order and enters the chat. The two assertions that the comment panel is up and the voice panel is not move into it, so the deadline test still makes them and the new tests make them as well. The deadline test passes 230, so its timestamp is computed as before.

For the new comment tests I choose 60 seconds. The deadline test enters at 230 and still finds the comment panel, so 60 is well inside the allowed time and a slow machine does not bring it near the limit. I do not try to pin the exact deadline here, because that is the other test's subject.

The empty score is the first recovery. The new test writes the comment text, clears the score and submits, then expects the prompt and a count of zero for `CommentOrder`. It then types 95 and submits again without retyping the text. The server must see exactly one call carrying the byte 95 and `很好`. Leaving the text alone is deliberate: if the refusal wiped it, the user would lose what they wrote, and this assertion would notice.

The upper bound deserves more than one value. The deadline test types 150 and its comment says the field shows 100 again. I use a theory with 99, 100 and 101, so both sides of the limit are covered. With 99 the field shows `99` and the server gets 99. With 100 it shows `100` and gets 100. With 101 it shows `100` and gets 100. An off-by-one that refused 100 itself would look the same in the field, but one that let 101 through would fail.

Each theory case also checks the submitted value against the shown one. Checking the field alone leaves open that the text is corrected on screen while the value kept for the server is still the one typed. The expected argument is a byte, and the inline data casts its numbers to byte so that the comparison of the call's arguments is between equal types rather than between an int and a byte.

For text I look at the button being clicked twice. After a message goes out the field should be empty, so the second click amounts to a blank send. The new test sends `你好`, clicks again, expects the blank-message prompt, lets the partner answer `在的` and then sends `好的`. The count must rise by two, not three, and the list must read `你好`, `在的`, `好的`. A repeated send would give an extra entry and break both assertions.

I run a short step after the partner's message before typing again. Received messages probably pass through a queue handled on a later frame, while sent ones may be listed at once. Without the step, the test could depend on that difference and not on the order the user experiences. The step makes the order of events in the test the order of events in the chat.

The text-only order gets its recovery in the existing test, because the refused hold is already set up there. It switches back and checks that the input field is present and the speak button is gone. It then sends `你好` and receives `在的`. Today the test ends with the count equal to `iSent`; afterwards it goes on to `iSent + 1` and a list of two texts. The present equality stays where it is, so the refusal itself is still pinned before anything legitimate is sent.

The failed recording needs a little care with `NextStopCode`. Its name suggests that it applies to one stop only, but I prefer not to rest the test on that. I read the value before setting 500 and put it back before the third hold. Whether or not the code resets by itself, the recording then ends the way the first one did, and I need not write down which number means success.

The third recording is held for the same two seconds as the others. The duration must again fall between 1900 and 2200 and the list must be `2''` twice. Where the list today stops at one `2''` after the failure, it now has to reach two. If the failed attempt's time leaked into the next one, the duration would come out near four seconds and the range would catch it. I also check that the recording image is up during the hold and gone after it.

I considered a general helper that performs a refusal and a retry for every input, but the three kinds of input share too little for that to read well. Scores go through server calls, texts and recordings through `TalkAPI`, and each has its own gesture. Plain steps in each test keep a failure easy to place. The coin and trial prompts stay out of this, since they are offers to continue rather than refused input. I have not run any of this; a failure in a new step would point to a real question about the chat.

@@ -19,6 +19,16 @@
 // J37 chat scene (CChatMgr, UIComment), J38 text and voice chat (UIChatVoice, VoiceItemCtl).
 public class ChatTests : AppTest
 {
+    void EnterComment(uint uSecondsAgo)
+    {
+        // A finished order whose charge stopped a while ago opens straight onto the comment panel.
+        NAME_CARD card = InOrder(2, false, 3);
+        card.orderData.timeStopCharge = (uint)GlobalTools.GetUnixTimestamp10() - uSecondsAgo;
+        EnterChat(card);
+        Assert.NotNull(Active("panelComment"));
+        Assert.Null(Active("panelVoice"));
+    }
+
     static string[] Messages()
     {
         // Collects every Text under the message list in child order, so the asserted arrays give
@@ -69,14 +79,9 @@
     [Fact]
     public void CommentChecksTheScoreAndTheTimeLeft()
     {
-        NAME_CARD card = InOrder(2, false, 3);
-        // The charge stopped 230 s ago, so the chat opens straight onto the comment panel. The ten
-        // live seconds later push it past the comment deadline, after which submitting shows the
-        // default-review message and sends nothing.
-        card.orderData.timeStopCharge = (uint)GlobalTools.GetUnixTimestamp10() - 230;
-        EnterChat(card);
-        Assert.NotNull(Active("panelComment"));
-        Assert.Null(Active("panelVoice"));
+        // The charge stopped 230 s ago. The ten live seconds later push it past the comment
+        // deadline, after which submitting shows the default-review message and sends nothing.
+        EnterComment(230);
 
         Type("inputFieldScore", "150");
         // A score above 100 is refused in the field itself, which shows 100 again.
@@ -91,6 +96,42 @@
         Click("btnSubmit");
         Assert.True(Shows("由于您未及时评价，系统已默认好评！"));
         Assert.Null(server.LastCall("CommentOrder"));
+    }
+
+    [Fact]
+    public void AnEmptyScoreCanBeFilledInAndSubmitted()
+    {
+        // 60 s after the charge stopped there is plenty of time left to comment.
+        EnterComment(60);
+
+        Type("inputFieldContent", "很好");
+        Type("inputFieldScore", "");
+        Click("btnSubmit");
+        Assert.True(Shows("还没有输入评分哦~"));
+        Assert.Equal(0, Count("CommentOrder"));
+
+        // Only the score is typed again: the refusal must keep the panel and the comment text.
+        Assert.NotNull(Active("panelComment"));
+        Type("inputFieldScore", "95");
+        Click("btnSubmit");
+        Assert.Equal(1, Count("CommentOrder"));
+        Assert.Equal(new object[] { (byte)95, "很好" }, LastCall("CommentOrder"));
+    }
+
+    [Theory]
+    [InlineData("99", (byte)99)]
+    [InlineData("100", (byte)100)]
+    [InlineData("101", (byte)100)]
+    public void TheScoreShownIsTheScoreSubmitted(string sTyped, byte byScore)
+    {
+        EnterComment(60);
+
+        // 100 is the highest score the field keeps, so 101 is shown and submitted as 100.
+        Type("inputFieldScore", sTyped);
+        Assert.Equal(byScore.ToString(), TextOf("inputFieldScore"));
+        Type("inputFieldContent", "很好");
+        Click("btnSubmit");
+        Assert.Equal(new object[] { byScore, "很好" }, LastCall("CommentOrder"));
     }
 
     [Fact]
@@ -225,6 +266,29 @@
     }
 
     [Fact]
+    public void ABlankSendDoesNotDisturbTheConversation()
+    {
+        EnterChat(InOrder(2));
+        int iSent = TalkAPI.SentMessages.Count;
+
+        Click("btnSwitch");
+        Type("inputFieldMsg", "你好");
+        Click("btnSend");
+        // Sending empties the field, so a second click is a blank message and not a repeat.
+        Click("btnSend");
+        Assert.True(Shows("不能发送空白消息哦~"));
+        TalkAPI.Deliver(new NIMTextMessage { SenderID = GlobalTools.GetNIMLoginAct(2), TextContent = "在的" });
+        // Lets the received message be listed before the next one is sent.
+        Run(0.1f);
+        Type("inputFieldMsg", "好的");
+        Click("btnSend");
+        Run(0.1f);
+
+        Assert.Equal(iSent + 2, TalkAPI.SentMessages.Count);
+        Assert.Equal(new[] { "你好", "在的", "好的" }, Messages());
+    }
+
+    [Fact]
     public void HoldingSpeakRecordsAndSendsAudio()
     {
         EnterChat(InOrder(2));
@@ -247,6 +311,7 @@
         StandIn.Fire(btnSpeak, EventTriggerType.PointerDown);
         Run(2f);
         // Set before release so the stop that follows ends with this code.
+        var stopCodeBefore = NIMAudio.AudioAPI.NextStopCode;
         NIMAudio.AudioAPI.NextStopCode = 500;
         StandIn.Fire(btnSpeak, EventTriggerType.PointerUp);
         Run(0.1f);
@@ -254,6 +319,20 @@
         // Still the first message instance: the failed recording added nothing.
         Assert.Same(sent, TalkAPI.SentMessages.Last());
         Assert.Equal(new[] { "2''" }, Messages());
+
+        // A good recording after the failed one is sent and listed, with only its own duration.
+        NIMAudio.AudioAPI.NextStopCode = stopCodeBefore;
+        int iSent = TalkAPI.SentMessages.Count;
+        StandIn.Fire(btnSpeak, EventTriggerType.PointerDown);
+        Run(2f);
+        Assert.NotNull(Active("imgRecording"));
+        StandIn.Fire(btnSpeak, EventTriggerType.PointerUp);
+        Run(0.1f);
+        Assert.Null(Active("imgRecording"));
+        Assert.Equal(iSent + 1, TalkAPI.SentMessages.Count);
+        NIMAudioMessage next = (NIMAudioMessage)TalkAPI.SentMessages.Last();
+        Assert.InRange(next.AudioAttachment.Duration, 1900, 2200);
+        Assert.Equal(new[] { "2''", "2''" }, Messages());
     }
 
     [Fact]
@@ -275,6 +354,17 @@
         Assert.Null(Active("imgRecording"));
         // Held a full second, yet no recording remains and nothing is sent.
         Assert.Equal(iSent, TalkAPI.SentMessages.Count);
+
+        // The keyboard comes back after the refusal, and text still passes both ways.
+        Click("btnSwitch");
+        Assert.NotNull(Active("inputFieldMsg"));
+        Assert.Null(Active("btnSpeak"));
+        Type("inputFieldMsg", "你好");
+        Click("btnSend");
+        TalkAPI.Deliver(new NIMTextMessage { SenderID = GlobalTools.GetNIMLoginAct(2), TextContent = "在的" });
+        Run(0.1f);
+        Assert.Equal(iSent + 1, TalkAPI.SentMessages.Count);
+        Assert.Equal(new[] { "你好", "在的" }, Messages());
     }
 
     [Fact]
